Effect groups marked poolable never reach the pool. Once played they are destroyed when their destroy time runs out, like any other group, so the pooler has nothing to reuse. A poolable group should be handed back to the pooler at that point, and just once even if it is played again meanwhile, in which case the wait starts over. A reused group must behave like a fresh one: its flip, rotate effects and inverted setting back as authored, inverted again when asked, and timed from its new play. Non-poolable groups, and scenes without a pooler, should still destroy their groups.

Play ends by calling Destroy on the game object with destroyTime whenever destroyAfterTime is set, and it never asks whether the group is poolable. Next to it sits PoolEffect, a coroutine that waits the same destroyTime and then gives the group to EffectPooler.instance.Recycle, but Play does not start it. The pooler tests prefab.poolable and keeps lists of groups by string key, so reuse is clearly intended; the group simply destroys itself before it can be kept.

Starting the coroutine for poolable groups is the obvious first step, but on its own it would expose a second problem. Everything that turns and times an instance happens in Start, which Unity runs once in the life of a component. Start does the 180 degree turn for inverted groups, mirrors the rotate effects and records startTime. A group coming back from the pool skips all of that and also carries whatever its previous play left behind, so the hand-back and the reset belong together.

The leftovers are concrete. Take a rotate effect whose endRotation is (0, 90, 0) in a group played with inverted true. Start turns the group by 180 degrees about z and makes endRotation.y -90. If that instance were recycled as it stands and played next for the other side, it would still be turned over and still spin towards -90. Running the same inversion a second time for another inverted play would be no better: the group would turn back upright and y would return to 90. With the reset, recycling puts y back to 90 and the turn back to none, and the next inverted play arrives at -90 and 180 degrees again.

The inverted field needs the same care. Special sets newEffect.inverted to true for player 1 before calling Play, and probably relies on a fresh instance otherwise having the prefab's value. I therefore remember the authored value in Awake, before a caller has had the chance to change it, and restore that value when recycling. Resetting to a plain false would be shorter, but it would be wrong for a prefab authored as inverted. Play already copies inverted onto each effect of an invertable group, so those follow without further work.

For the rotate effects I store each local rotation in Awake and write it back on recycling, instead of mirroring the current angles a second time. By the time destroyTime is over the effect has probably moved its transform towards endRotation, so mirroring the current pose would mirror the wrong thing. Local rotation is the right space because the root may be placed and turned differently each time it is used. The endRotation values are only negated by the inversion, so negating y and z again is enough there. For the root I apply the same half turn again, which cancels the first and leaves any rotation the caller chose intact.

The inversion code moves out of Start into its own method so that both routes share it. Start still calls it first, then plays if playOnStart is set, then records startTime, in the order it has today. A fresh group that is played before Start therefore still gets turned in Start. I could do all of the preparation in Play for every group, but that would change when ordinary groups are flipped, and a caller may position them between Play and Start.

A recycled group instead does this work in Play, on every call and not only the first one after it comes back. The pooler calls Play itself, and a caller may then set inverted and call Play again on the same instance. If only the first call prepared the group, that second call would leave it upright. A flag records whether the group is currently turned, so two inverted plays in a row turn it once.

Timing follows the same split. Suppose a group first starts at time 10 with a destroyTime of 2. Today it is gone at 12. Under the new behaviour it is recycled at 12, and if it is played again at 30, startTime becomes 30 instead of staying at 10. Anything that measures a wait from startTime then sees a new play and not one that ended long ago.

Two plays during one use need attention as well, since playOnStart and an explicit Play can both occur. Two Destroy calls are harmless, but two running coroutines would recycle the same group twice and could put it in the pool as two entries. Play therefore stops any pending PoolEffect before starting another, which makes the latest play decide when the group goes back. If there is no pooler once the wait is over, the coroutine destroys the game object, so nothing lingers in such a scene.

Some things in other code still have to be checked. Recycle should accept a poolable group that it did not create itself, and the pooler should activate an instance before calling Play, because a coroutine cannot start on an inactive object. GamePlayer calls EffectGroup.DestroyAll, so the pooler also has to cope with kept groups that have since been destroyed. Finally, a rotate effect that triggers itself only when first created may need to be among the group's effects to spin on reuse.

A test should play a poolable inverted group, let destroyTime pass, and confirm that the object survives with its rotation, endRotation and inverted value as authored. It should then replay the group both ways and compare it with a fresh instance, call Play twice and expect a single hand-back, and confirm that a non-poolable group is still destroyed on time.

@@ -26,12 +26,26 @@
 
 	private float startTime;
 
+	// Authored state, put back when a poolable group is recycled
+	private bool authoredInverted;
+	private Quaternion[] restRotations;
+
+	private bool flipped;
+	private bool reused;
+
 	void Awake() {
 		if (particles == null) {
 			particles = GetComponentsInChildren<PlayParticles> ();
 		}
 		if (effects == null) {
 			effects = GetComponentsInChildren<Effect> ();
+		}
+		if (poolable) {
+			authoredInverted = inverted;
+			restRotations = new Quaternion[rotateEffects.Length];
+			for (int i = 0; i < rotateEffects.Length; i++) {
+				restRotations [i] = rotateEffects [i].transform.localRotation;
+			}
 		}
 
 		#if USE_LOGS
@@ -44,7 +58,17 @@
 
 	// Use this for initialization
 	void Start () {
-		if (inverted && invertable) {
+		ApplyInversion ();
+		if (playOnStart) {
+			Play ();
+		}
+		startTime = Time.time;
+	}
+
+	// Turns the group over for the other player, at most once per use
+	void ApplyInversion() {
+		if (inverted && invertable && !flipped) {
+			flipped = true;
 			transform.Rotate (new Vector3 (0f, 0f, 180f));
 			for (int i = 0; i < rotateEffects.Length; i++) {
 				Vector3 temp = rotateEffects [i].transform.rotation.eulerAngles;
@@ -56,13 +80,14 @@
 				rotateEffects [i].TriggerEffect ();
 			}
 		}
-		if (playOnStart) {
-			Play ();
-		}
-		startTime = Time.time;
 	}
 
 	public void Play() {
+		if (reused) {
+			// Start does not run again for a recycled group
+			ApplyInversion ();
+			startTime = Time.time;
+		}
 		foreach (PlayParticles particle in particles) {
 			particle.Play ();
 		}
@@ -74,13 +99,41 @@
 		}
 
 		if (destroyAfterTime) {
-			Destroy (gameObject, destroyTime);
+			if (poolable) {
+				// Restart the wait, so that playing twice recycles only once
+				StopCoroutine ("PoolEffect");
+				StartCoroutine ("PoolEffect");
+			} else {
+				Destroy (gameObject, destroyTime);
+			}
 		}
 	}
 
 	IEnumerator PoolEffect() {
 		yield return new WaitForSeconds(destroyTime);
+		if (EffectPooler.instance == null) {
+			Destroy (gameObject);
+			yield break;
+		}
+		ResetForReuse ();
 		EffectPooler.instance.Recycle (this);
+	}
+
+	// Undoes what playing changed, so the next play starts from the authored state
+	void ResetForReuse() {
+		if (flipped) {
+			transform.Rotate (new Vector3 (0f, 0f, 180f));
+			for (int i = 0; i < rotateEffects.Length; i++) {
+				rotateEffects [i].endRotation.y = -rotateEffects [i].endRotation.y;
+				rotateEffects [i].endRotation.z = -rotateEffects [i].endRotation.z;
+			}
+			flipped = false;
+		}
+		for (int i = 0; i < rotateEffects.Length; i++) {
+			rotateEffects [i].transform.localRotation = restRotations [i];
+		}
+		inverted = authoredInverted;
+		reused = true;
 	}
 
 	void OnDestroy() {
